The password reminder settings code repeats itself in ways that invite drift. Saving the interval and writing the last reminder date each carry their own copy of the same steps for replacing a hidden file, and loading repeats part of them. The check for a due reminder spells out the same date comparison for every interval. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Behaviour must stay as it is: same file contents byte for byte, same attributes, same PerWeek default, same answer for every interval, including unrecognised stored values.

Two methods here replace the contents of a small hidden file, and both do it by hand. Save and WriteRemind each build a FileInfo, create the directory if needed, create the file if needed, set the attributes to Normal, write the text, and put Hidden and System back. Only Save explains why the attributes are lifted first, so someone reading WriteRemind alone meets the same sequence without the reason for it.

The real differences between the two are small: which path format is used, which text is written, and which encoding applies. Everything else is one procedure, so I want one private method that takes those things as parameters and owns the sequence, together with the comment that justifies it. Save and WriteRemind then only say what they store.

The encoding is the part I must not smooth over. Save passes Encoding.UTF8, which puts a byte order mark at the start of the file, while WriteRemind calls the two-argument File.WriteAllText, which writes UTF-8 without one. If the shared method fixed either choice, one of the stored files would change. So the encoding stays a parameter, and WriteRemind passes new UTF8Encoding(false). Take a reminder written on 1 January 2024: the ticks are 638396640000000000, eighteen digits, so the file is eighteen bytes now and eighteen bytes afterwards. With Encoding.UTF8 it would grow to twenty-one. I leave a short remark beside the call, because that argument looks like an accident to anyone tidying up later.

There is also a redundant step in the creation path. When the file is missing, both methods create it, mark it Hidden and System, and then almost at once set it to Normal for the write. The first marking has no lasting effect, since the attributes are set again after the text is written. The shared method creates the file, goes straight to Normal, writes, and hides it. The end state is the same for a new file and for an existing one.

WriteRemind has one more oddity, an fi.Exists test around the write. By then the file has either been found or just been created, so the test is true in any ordinary run. Save has no such test and writes directly. I follow Save. The one theoretical difference is a file deleted by something else in the instant after its creation, where WriteRemind could silently skip the write today and would raise an error instead. I accept that, because the window is tiny and Save already behaves that way.

I keep the explicit fi.Create().Close() even though File.WriteAllText can create a file by itself. FileInfo caches what it learns about a file, and setting attributes through an instance that last saw the file as missing is a detail I would rather not depend on across runtimes. Creating through the same instance, as the present code does, keeps that question closed.

Load duplicates the preparation too. It creates the directory and an empty file, then calls Save with PasswordRemind.PerWeek, and Save prepares both again. Since the file can only be present if its directory is, the directory matters only when the file is missing, and that is exactly when Save runs. Load can therefore just call Save when the file is absent. A first use still ends with a hidden file holding the PerWeek integer, and the read that follows still finds it. I leave Load's own FileInfo alone, because it needs a path to read from and gains nothing from the writing method.

The date arithmetic has its own repetition. WriteRemind and NeedRemind both take DateTime.Now apart into year, month and day to rebuild midnight. DateTime.Today is that value. Its Kind is Local where the rebuilt one is Unspecified, but neither Ticks nor comparison operators look at Kind, so the stored number and the comparison are unaffected.

In NeedRemind the fourteen cases all end in the same CompareTo(current) <= 0, and only the date being compared varies. I want each case to produce just the due date, with a single comparison after the switch. A mistyped operator in one case would be easy to overlook among fourteen nearly identical lines; with one comparison there is only one place to read.

I considered a table from interval to a day or month count, but days, months and years need different calls, so a table would need delegates or a unit marker, and it would be harder to read than the switch. The switch also suits the PerWeek example comment, which stays true where it stands. What does need care is the fallback: remind begins as true today, so a stored value that matches no case asks for a reminder. With a due date instead of a flag, a default branch returning true says this openly, and the compiler is satisfied that the date is always assigned.

Checking the boundary by value: with PerWeek and a last date at midnight on the 1st, the due date is midnight on the 8th. On the 7th, CompareTo gives a positive number and the answer is false; on the 8th it gives zero and the answer is true. With due <= current, the 7th is again false and the 8th again true. PerMonth from 1 March gives 1 April in both forms, so 31 March stays quiet and 1 April reminds.

Tests should pin down what a careless merge would break. I would compare the raw bytes of both files, mark included for the interval and absent for the date, and check Hidden and System after a first write and after an overwrite. I would also cover Load with no directory present, one day-based and one month-based interval on either side of their due date, and an unmatched stored integer, which must still give true. No signature that other code calls changes, so callers have nothing to adjust.

@@ -22,22 +22,13 @@
 
         internal static void Save(string userId, PasswordRemind remind)
         {
-            FileInfo fi = new FileInfo(Data.UserConfig.HOME + string.Format(FILE, userId));
-            if (!fi.Directory.Exists) { fi.Directory.Create(); }
-            if (!fi.Exists) { fi.Create().Close(); fi.Attributes = FileAttributes.Hidden | FileAttributes.System; }
-
-            // Attributes are set to Normal before writing and restored afterwards, because
-            // File.WriteAllText can refuse to overwrite a hidden file.
-            fi.Attributes = FileAttributes.Normal;
-            File.WriteAllText(fi.FullName, ((int)remind).ToString(), Encoding.UTF8);
-            fi.Attributes = FileAttributes.Hidden | FileAttributes.System;
+            WriteHidden(FILE, userId, ((int)remind).ToString(), Encoding.UTF8);
         }
         internal static PasswordRemind Load(string userId)
         {
             FileInfo fi = new FileInfo(Data.UserConfig.HOME + string.Format(FILE, userId));
-            if (!fi.Directory.Exists) { fi.Directory.Create(); }
             // A missing file is created and filled with PerWeek, so the read below finds a value.
-            if (!fi.Exists) { fi.Create().Close(); Save(userId, PasswordRemind.PerWeek); }
+            if (!fi.Exists) { Save(userId, PasswordRemind.PerWeek); }
 
             string text = File.ReadAllText(fi.FullName, Encoding.UTF8);
             // Unparsable text leaves remind at 0, and that value is cast to the enum unchecked.
@@ -45,25 +36,27 @@
             return (PasswordRemind)remind;
         }
 
+        private static void WriteHidden(string format, string userId, string text, Encoding encoding)
+        {
+            FileInfo fi = new FileInfo(Data.UserConfig.HOME + string.Format(format, userId));
+            if (!fi.Directory.Exists) { fi.Directory.Create(); }
+            if (!fi.Exists) { fi.Create().Close(); }
+
+            // Attributes are set to Normal before writing and restored afterwards, because
+            // File.WriteAllText can refuse to overwrite a hidden file.
+            fi.Attributes = FileAttributes.Normal;
+            File.WriteAllText(fi.FullName, text, encoding);
+            fi.Attributes = FileAttributes.Hidden | FileAttributes.System;
+        }
+
         /// <summary>
         /// 写入密码提示时间
         /// </summary>
         public static void WriteRemind(string userId)
         {
-            DateTime current = DateTime.Now;
-            // Cut to local midnight so that comparisons in NeedRemind count whole days.
-            current = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
-
-            FileInfo fi = new FileInfo(Data.UserConfig.HOME + string.Format(LAST, userId));
-            if (!fi.Directory.Exists) { fi.Directory.Create(); }
-            if (!fi.Exists) { fi.Create().Close(); fi.Attributes = FileAttributes.Hidden | FileAttributes.System; }
-
-            if (fi.Exists)
-            {
-                fi.Attributes = FileAttributes.Normal;
-                File.WriteAllText(fi.FullName, current.Ticks.ToString());
-                fi.Attributes = FileAttributes.Hidden | FileAttributes.System;
-            }
+            // Local midnight, so that comparisons in NeedRemind count whole days. This file is
+            // written without a byte order mark, unlike the one from Save.
+            WriteHidden(LAST, userId, DateTime.Today.Ticks.ToString(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -85,31 +78,32 @@
             else { ticks = DateTime.Now.Ticks; }
 
             DateTime last = new DateTime(ticks);
-            DateTime current = DateTime.Now; current = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
+            DateTime current = DateTime.Today;
 
-            // Stays true for any stored value not matched below.
-            bool remind = true;
+            // Any stored value not matched below asks for a reminder.
+            DateTime due;
             PasswordRemind type = Load(userId);
             switch (type)
             {
-                case PasswordRemind.PerDay: remind = last.AddDays(1).CompareTo(current) <= 0; break;
-                case PasswordRemind.TwoDay: remind = last.AddDays(2).CompareTo(current) <= 0; break;
-                case PasswordRemind.ThreeDay: remind = last.AddDays(3).CompareTo(current) <= 0; break;
-                case PasswordRemind.FourDay: remind = last.AddDays(4).CompareTo(current) <= 0; break;
+                case PasswordRemind.PerDay: due = last.AddDays(1); break;
+                case PasswordRemind.TwoDay: due = last.AddDays(2); break;
+                case PasswordRemind.ThreeDay: due = last.AddDays(3); break;
+                case PasswordRemind.FourDay: due = last.AddDays(4); break;
                 // Example: a last date at midnight of the 1st with PerWeek gives the 8th, so the
                 // reminder is due once today's midnight reaches the 8th.
-                case PasswordRemind.PerWeek: remind = last.AddDays(7).CompareTo(current) <= 0; break;
-                case PasswordRemind.TwoWeek: remind = last.AddDays(14).CompareTo(current) <= 0; break;
-                case PasswordRemind.ThreeWeek: remind = last.AddDays(21).CompareTo(current) <= 0; break;
-                case PasswordRemind.PerMonth: remind = last.AddMonths(1).CompareTo(current) <= 0; break;
-                case PasswordRemind.TwoMonth: remind = last.AddMonths(2).CompareTo(current) <= 0; break;
-                case PasswordRemind.ThreeMonth: remind = last.AddMonths(3).CompareTo(current) <= 0; break;
-                case PasswordRemind.FourMonth: remind = last.AddMonths(4).CompareTo(current) <= 0; break;
-                case PasswordRemind.FiveMonth: remind = last.AddMonths(5).CompareTo(current) <= 0; break;
-                case PasswordRemind.HalfYear: remind = last.AddMonths(6).CompareTo(current) <= 0; break;
-                case PasswordRemind.PerYear: remind = last.AddYears(1).CompareTo(current) <= 0; break;
+                case PasswordRemind.PerWeek: due = last.AddDays(7); break;
+                case PasswordRemind.TwoWeek: due = last.AddDays(14); break;
+                case PasswordRemind.ThreeWeek: due = last.AddDays(21); break;
+                case PasswordRemind.PerMonth: due = last.AddMonths(1); break;
+                case PasswordRemind.TwoMonth: due = last.AddMonths(2); break;
+                case PasswordRemind.ThreeMonth: due = last.AddMonths(3); break;
+                case PasswordRemind.FourMonth: due = last.AddMonths(4); break;
+                case PasswordRemind.FiveMonth: due = last.AddMonths(5); break;
+                case PasswordRemind.HalfYear: due = last.AddMonths(6); break;
+                case PasswordRemind.PerYear: due = last.AddYears(1); break;
+                default: return true;
             }
-            return remind;
+            return due <= current;
         }
     }
 }
